The hero stats window only writes its stat sheet inside SetData, and Refresh does nothing. Once a hero is shown, the sheet keeps the numbers from that moment. If the level, items or weapon change while the window is open, or between closing and reopening it, the attack, defence, critical power and pet attack values are out of date. The preview model also keeps its old weapon. Refresh should rebuild the sheet and re-apply the weapon for the hero last shown, without reloading the model. Opening the window should show current numbers too.

Right now SetData does everything in one pass. It destroys the previous preview hero, loads and instantiates the prefab for the given hero, and parents it under m_spawn. It assigns HeroData, calls RefreshWeapon, and then builds the stat string from the user level and the Func helpers. The hero data is used only as a parameter and is never kept. The public Refresh method has an empty body. Anything that calls Refresh, probably after an equipment change, gets no effect at all. And nothing else in the class can rebuild the sheet, because the class no longer knows which hero it is showing.

The stat sheet depends on state outside the hero. The atk line adds Func.GetItemAtk and Func.GetWeaponAtk, def adds Func.GetItemDef, the pet line comes from Func.GetWeaponPetAtk, and the level comes from UserDataMgr. Any of these can change while the hero stays the same. The sheet only follows them if SetData runs again. That means destroying the model with DestroyImmediate, loading the prefab from the asset bundle again and instantiating it again. All of that just to rewrite a label.

Here is an example. A hero whose base attack plus item and weapon bonuses sum to 120, with critical power 45.7, shows atk 120 and critical power 165. If the player equips a weapon that raises Func.GetWeaponAtk by 30, the label still says 120 and 165 today. With the hero remembered and the sheet rebuilt on Refresh, the same call shows atk 150 and critical power 195, since cri is atk plus the truncated 45. Pet attack gets the new "+" value from the new weapon in the same way.

I plan to keep the hero in a new private field and split SetData into two private steps. SpawnPreview holds the existing model code, unchanged apart from being its own method. RefreshStat holds the existing stat code and reads the remembered hero. SetData stores the hero, spawns the preview and rebuilds the stats, so callers of SetData see the same label and the same single Player child under m_spawn as before. Refresh then rebuilds only what can change without a new hero. It calls RefreshWeapon on the existing m_player, so the preview matches the new equipment, and then calls RefreshStat.

One option the code suggests is to make Refresh simply call SetData with the stored hero. I reject that because it would destroy and re-instantiate the model on every refresh. That is heavier, resets any animation state on the preview, and briefly leaves m_spawn without its Player. Another option is to pass the hero into Refresh. That would change a public signature other code may rely on, and callers would have to know which hero is on screen, which is exactly what the window should track.

Inside RefreshStat I bind a local named heroData to the stored field. That way every existing stat line can stay character for character, and the order and texts of the sheet do not change. Before any hero is set, the stored field is null. RefreshStat then returns without touching the label, so the label keeps whatever the prefab holds. Refresh returns early in the same case, so calling it on a fresh window is harmless. For m_player I rely on the Unity null check, which also treats a destroyed object as null.

Open also calls Refresh after showing the stage menu. When the window is reopened after the equipment changed elsewhere, the sheet shows current values at once. If the caller then calls SetData with another hero, the stats are written twice: once for the old hero, then for the new one. The result is the same as today and the extra cost is only a string build and a RefreshWeapon call. On the very first opening there is no hero yet, so Open behaves exactly as before. Close stays as it is, and the preview and the remembered hero survive closing, as the preview already does.

The comment inside SetData about destroying the previous instance moves with its code into SpawnPreview and stays true there. I add short comments for the remembered hero, for the reread of level and bonuses in RefreshStat, and for what Refresh does before any hero has been set. The header comment still describes SetData correctly, so it can stay.

A test should pin down a few behaviours. After SetData, a Player is still a child of the window. After changing the weapon bonus and calling Refresh, the label shows the new attack and critical power, while the Player instance under m_spawn is the same object as before. Calling Refresh or Open before any SetData should leave the label unchanged and not throw. Finally, SetData with a second hero should replace the preview and show that hero's numbers.

@@ -11,12 +11,16 @@
 	[SerializeField] private Transform m_spawn;
 
 	private Player m_player = null;
+	private TableHero.Param m_heroData = null;
 
 	public override void Open()
 	{
 		base.Open();
 
 		SingletonMono<StageMgr>.Instance.ShowMenu( true );
+
+		// A sheet left from an earlier opening may be out of date, so it is rebuilt on open.
+		Refresh();
 	}
 
 	public override void Close()
@@ -27,6 +31,16 @@
 	}
 
 	public void SetData(TableHero.Param heroData)
+	{
+		// The hero is remembered so that Refresh can rebuild the stat sheet later, for example
+		// after equipment changes, without reloading the preview model.
+		m_heroData = heroData;
+
+		SpawnPreview( heroData );
+		RefreshStat();
+	}
+
+	private void SpawnPreview(TableHero.Param heroData)
 	{
 		// Only one preview hero exists, so the previous instance is destroyed before the next one
 		// loads.
@@ -54,7 +68,17 @@
 
 			m_player = player;
 		}
+	}
 
+	private void RefreshStat()
+	{
+		// Nothing is shown until a hero has been set.
+		TableHero.Param heroData = m_heroData;
+		if(heroData == null)
+			return;
+
+		// Level, item and weapon bonuses are read again on every refresh, so the sheet follows
+		// the current user data.
 		int level = Singleton<UserDataMgr>.Instance.m_db.userInfo.level;
 		// Attack sums hero, item and weapon attack, while defence has no weapon part.
 		int atk = Func.GetPlayerAtk( heroData ) + Func.GetItemAtk() + Func.GetWeaponAtk();
@@ -78,5 +102,14 @@
 
 	public void Refresh()
 	{
+		// Re-applies the current equipment to the preview model and rewrites the stat sheet for
+		// the hero last passed to SetData. Does nothing before SetData has been called.
+		if(m_heroData == null)
+			return;
+
+		if(m_player != null)
+			m_player.RefreshWeapon();
+
+		RefreshStat();
 	}
 }
